When someone taps a section tile in the wizard grid, the check mark simply appears at full size in a single step. In a grid full of tiles that is easy to miss, and nothing draws the eye to the one that was just picked.

Please give the check mark a short grow-in effect when a tap selects a section. Deselecting should stay immediate. Tiles that are merely given a section, including ones already selected, should show their state at once without any motion. What gets reported to the wizard must not change.

Root_Tap flips Data.IsSelect, passes the section and the new flag to IsSelectChanged, then calls UpdateBg and UpdateVisibility. The second call probably just shows or hides imageSelect, so a tap and a data update give the check mark the same abrupt treatment. UpdateData makes the same two calls, which means nothing today separates "the user just chose this" from "this was already chosen". That distinction is what the feature needs, and Root_Tap is the natural place to make it.

I want the motion to belong to the tap alone. Starting it inside UpdateVisibility would be shorter, but UpdateData calls that method too, so every section already selected would animate as the wizard fills its grid. The wizard control creates each tile with Data set in the object initializer and adds it to its panel, so a batch of tiles would bounce together for no reason. I therefore leave UpdateVisibility alone and start the effect from the handler through PlaySelectAnimation, after the visibility has been settled.

For the effect itself I scale the check mark. imageSelect is positioned by a left and top margin of 59, and animating its width or margin would run layout on each frame and drag the mark away from its corner. A ScaleTransform set as RenderTransform leaves layout untouched, and a RenderTransformOrigin of 0.5, 0.5 keeps the mark growing around its own centre. An opacity fade is the other simple choice, but it reads as slower and weaker on such a small image, whereas a change of size is noticeable even in the corner of a tile.

The storyboard holds two DoubleAnimations, one for ScaleX and one for ScaleY, each going from 0.5 to 1 over 200 milliseconds. A BackEase in EaseOut mode with an amplitude of 0.5 carries the scale slightly past 1, to roughly 1.07, before it settles. The transform's own scale is 1 by default, so a tile whose storyboard never runs draws the mark exactly as large as it does now. I build the storyboard once, right after imageSelect in the view construction, and keep it in a field, because it has to be stopped from other methods later.

Take a section with IsSelect false. Under the present lines a tap sets it to true, calls IsSelectChanged with true, redraws, and the mark is there at full size. Under the new lines the same calls happen in the same order with the same values, and then the mark grows from half size to full size. Now take a section with IsSelect true. The tap sets it to false and reports false as before; PlaySelectAnimation stops the storyboard and does not begin it, so deselecting stays immediate.

Quick taps are the first edge case. If someone selects and deselects within 200 milliseconds, the storyboard is still active on the second tap. Stopping it first drops the animated values and returns the scale to its base of 1, so a third tap starts cleanly from 0.5. PlaySelectAnimation reads Data.IsSelect after IsSelectChanged has returned, just as the redraw does. Should the view model ever put the flag back, for example to enforce a limit, no animation would play for a selection that did not hold; whether it does so would have to be checked there.

The other edge case is a tile that receives a different section while the effect is running. UpdateData would redraw the state, but the running storyboard would carry on and the new section would seem to have just been tapped. I stop the storyboard there as well, so a bound section always rests at full scale. Stopping one that has never begun is harmless, which covers the first binding. The storyboard also has to exist by then, but UpdateData already relies on imageSection having been built, so the ordering requirement is the same one as today.

A test on a device or in a UI harness should pin down the separation between the two paths. Binding a section with IsSelect true should leave the storyboard stopped and both scales at 1. Tapping an unselected tile should start it and finish with both scales at 1, and tapping a selected one should leave it stopped. In both tap cases IsSelectChanged should be called exactly once, with the flipped flag. The feel of the 200 milliseconds and the overshoot is better judged by eye on a phone than asserted.

@@ -10,6 +10,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 using CydaLin.Cherry.Service.Models;
 using Image = System.Windows.Controls.Image;
@@ -24,6 +25,8 @@
         Image imageBg;
         Image imageSection;
         Image imageSelect;
+        // Played only when a tap selects the section, never when a section is bound.
+        Storyboard sbSelect;
 
         TextBlock lblTitle;
         #endregion
@@ -66,7 +69,13 @@
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 Source = new BitmapImage(new Uri("/Assets/Images/Wizards/tip_selected.png", UriKind.Relative)),
+                // The check mark scales around its own center, so its position does not shift.
+                RenderTransformOrigin = new Point(0.5, 0.5),
+                RenderTransform = new ScaleTransform(),
             };
+            sbSelect = new Storyboard();
+            sbSelect.Children.Add(BuildScaleAnimation(imageSelect.RenderTransform, ScaleTransform.ScaleXProperty));
+            sbSelect.Children.Add(BuildScaleAnimation(imageSelect.RenderTransform, ScaleTransform.ScaleYProperty));
             lblTitle = new TextBlock()
             {
                 FontSize = 14,
@@ -91,6 +100,35 @@
             ViewModelLocator.Instance.UserWizardVM.IsSelectChanged(Data, Data.IsSelect);
             UpdateBg();
             UpdateVisibility();
+            PlaySelectAnimation();
+        }
+        #endregion
+
+        #region 动画
+        DoubleAnimation BuildScaleAnimation(Transform target, DependencyProperty property)
+        {
+            // The easing carries the scale slightly past 1 before it settles there.
+            DoubleAnimation animation = new DoubleAnimation()
+            {
+                From = 0.5,
+                To = 1,
+                Duration = new Duration(TimeSpan.FromMilliseconds(200)),
+                EasingFunction = new BackEase() { EasingMode = EasingMode.EaseOut, Amplitude = 0.5 },
+            };
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            return animation;
+        }
+
+        void PlaySelectAnimation()
+        {
+            // Stopping first returns the scale to 1, so quick repeated taps start cleanly and a
+            // deselected tile keeps no running animation.
+            sbSelect.Stop();
+            if (Data.IsSelect)
+            {
+                sbSelect.Begin();
+            }
         }
         #endregion
 
@@ -102,6 +140,8 @@
             imageSection.Source = new BitmapImage(new Uri("/Assets/Images/InterestedSections/" + Data.SectionIdentity + ".png", UriKind.Relative));
             UpdateBg();
             UpdateVisibility();
+            // An animation started for the previous section must not run on for the new one.
+            sbSelect.Stop();
             lblTitle.Text = Data.Title;
         }
 
